Comparing two contact persons gives wrong answers in two cases. A record whose Function has changed still counts as equal to the old one, so the change can go unnoticed. The address check also depends on which record is asked: one without a loaded Address accepts any address on the other side, even when the two point to different address rows. Equality should notice a changed Function and give the same answer in both directions. When an Address is not loaded on either or both sides, the AddressId values should decide. Two loaded addresses should still be compared by content.

Equals on ContactPerson answers whether two records describe the same person with the same details. Today it falls short in two ways, and the comments in the method admit both. Function is listed among the members that are not compared, and Address is compared only when the record being asked has one. Both lead to the same failure: two records that really differ are reported as equal.

Function is the simpler half. It carries the PAFKT tag, so it is part of what is exchanged, just like the other tagged text fields. Take two records that agree in everything except Function, "01" on one and "02" on the other. Under the present lines nothing looks at that field, so the result is true. Any code that uses the comparison to decide whether a record needs updating would probably skip this one and keep the old function.

The address half is a matter of direction. The local addressEquals starts as true and is only overwritten when this record's Address is not null. Say record A has no loaded Address and AddressId 5, while record B has a loaded Address and AddressId 7. A.Equals(B) lets the address check pass. B.Equals(A) calls Address.Equals(null), which probably returns false. The same pair therefore gets two answers, and the one from A is wrong, because the ids already say that the rows differ.

It gets worse when neither side has its Address loaded. Then the check passes in both directions whatever the ids hold, so 5 against 7 counts as the same address. A null Address does not mean that the person has no address. It can just as well mean that the record was read without its relations. The foreign key is still there in that case, and the method ignores it.

So I want the comparison to use the best information that both sides have. If both addresses are loaded, their contents are compared through Address.Equals, as happens now. If at least one is missing, the AddressId values are compared. For A and B above that gives false both ways. If B had AddressId 5 instead, it would give true both ways, where today the answer depends on who is asked.

The obvious alternative is a plain null-safe comparison of the two Address references. It is shorter and also symmetric, but it would call a record read with its relations different from the same record read without them. It would also leave two unloaded records with different ids equal. Comparing only AddressId would be wrong in the other direction, because it would miss an edited street or name on the same address row. Combining the two covers both situations.

The fallback has a price that I accept. A record whose Address is set but whose AddressId is still null now differs from a stored record that has an id and no loaded Address. Today that pair passes when the stored record is the one asked. I know that Address2ListRestWrapper sets AddressId from the address it handles, so records that went through there carry the key. With no common content to look at, saying that they differ is the more careful answer, since it cannot hide a change.

The relation is also not strictly transitive. An unloaded record with AddressId 5 can equal two loaded records with the same id whose address contents differ from each other. That is already possible with the present null rule, which is much looser, so the new rule narrows the gap without closing it. Closing it fully would mean treating loaded and unloaded copies of one record as different, which I consider the worse result here.

I leave FunctionId and Parge out on purpose. FunctionId has no IdocProperty tag, so a record filled through that mapping probably holds 0 there while a stored one holds a real id, and comparing it would report differences that nobody made. Parge is not stored, so a record read back from the table does not bring it along. DocNum, Cursor, SyncStatus and SyncError belong to the synchronisation and not to the person, so they stay out too. The comment in Equals should give these reasons instead of only listing names.

Hashing needs no attention. The hash is built from the three keys, and Id, PartnerId and CustomerId are all still compared, so two equal records still share a hash. Two records that now differ only in Function or AddressId will collide in a hashed collection, which is allowed. A set that used to merge such records will now keep both, and that follows directly from the corrected answer.

The address rule goes into a small private method, because it has two branches and the return expression is a single chain of conditions. It stays first in that chain, so the address is still checked before the other fields. Function uses the plain string comparison that the other text fields use, which means null and an empty string count as different. The remarks at the top of the class, on FunctionId, on AddressId and on Function should describe the same rule, since a reader will otherwise wonder why one function field counts and the other does not.

A test should pin down the pairs above in both directions. Function "01" against "02" must be unequal, and equal once the values match. Unloaded with AddressId 5 against loaded with 5 must be equal, against loaded with 7 unequal, and two unloaded records with 5 and 7 unequal. Two unloaded records that both have a null AddressId must remain equal. Two loaded records with equal content but different ids should also stay equal, which shows that the key only steps in when content is missing. Whether Address.Equals is itself symmetric still has to be checked, because the loaded case relies on it.

@@ -2,8 +2,10 @@
  * Defines a contact person record stored in the SQLite table contactpersons, with IdocProperty
  * tags linking most fields to named segment fields. Address and Customer are related rows that
  * SQLiteNetExtensions resolves through the AddressId and CustomerId foreign keys. Name is read
- * through the loaded Address. Equality compares the keys, the text fields, the address and all
- * twenty-eight TimeSpan fields. The hash uses only the three keys, so equal records hash alike.
+ * through the loaded Address. Equality compares the keys, the text fields including Function, the
+ * address and all twenty-eight TimeSpan fields. If an Address is not loaded on either side, the
+ * AddressId values are compared instead. The hash uses only the three keys, so equal records hash
+ * alike.
  */
 using System;
 using MisaNor.Core.Annotations;
@@ -38,11 +40,16 @@
 
         /// <summary>
         /// Refers to a ContactPersonFunction row. There is no navigation property for it, and the
-        /// Function string below is stored separately.
+        /// Function string below is stored separately. Equals compares that string and not this id,
+        /// because the id has no IdocProperty tag.
         /// </summary>
         [ForeignKey(typeof(ContactPersonFunction))]
         public int FunctionId { get; set; }
 
+        /// <summary>
+        /// Key of the related Address row. It is available even when the relation has not been
+        /// loaded, so Equals relies on it whenever one of two records has no Address object.
+        /// </summary>
         [ForeignKey(typeof(Common.Address))]
         public int? AddressId { get; set; }
 
@@ -68,6 +75,10 @@
         [Ignore]
         public string Name => Address.Name1 + " " + Address.Name2;
 
+        /// <summary>
+        /// The function as exchanged through the PAFKT field. Equals compares it, so two records
+        /// with different functions are not equal.
+        /// </summary>
         [IdocProperty("PAFKT")]
         public string Function { get; set; }
 
@@ -198,14 +209,15 @@
         {
             if (!(obj is ContactPerson other)) return false;
 
-            // Address is compared only when this record has one. If this Address is null, the
-            // check passes whatever other.Address holds.
-            var addressEquals = true;
-            if (Address != null)  addressEquals = Address.Equals(other.Address);
-
-            // Parge, FunctionId, Function, AddressId, DocNum, Cursor, SyncStatus and SyncError are
-            // not compared, so records that differ only there count as equal.
-            return addressEquals
+            // Some members are left out on purpose, so records that differ only there count as
+            // equal:
+            // - FunctionId has no IdocProperty tag, the tagged Function is compared instead.
+            // - Parge is not stored, so a record read from the table does not carry it.
+            // - DocNum, Cursor, SyncStatus and SyncError describe the synchronization and not the
+            //   person.
+            // AddressId counts only where HasSameAddress cannot compare two loaded addresses.
+            return HasSameAddress(other)
+                   && Function == other.Function
                    && Id == other.Id
                    && PartnerId == other.PartnerId
                    && CustomerId == other.CustomerId
@@ -241,5 +253,20 @@
                    && SoBi1 == other.SoBi1
                    && SoBi2 == other.SoBi2;
         }
+
+        /// <summary>
+        /// Compares the addresses by content when both are loaded. A null Address can also mean
+        /// that the relation was not loaded, so in every other case the foreign keys decide. The
+        /// null handling is the same whichever of the two records is asked.
+        /// </summary>
+        private bool HasSameAddress(ContactPerson other)
+        {
+            if (Address != null && other.Address != null)
+            {
+                return Address.Equals(other.Address);
+            }
+
+            return AddressId == other.AddressId;
+        }
     }
 }
